The notification tests only ever exercise one shape of mail: two attachment names, a ticket whose upload folder the first test creates, and plain subjects. Nothing checks that a mail still goes out when the ticket has no upload folder at all, or when no attachments are listed. The history lookup also breaks on a subject that contains an apostrophe, because the subject is pasted into the OData filter unescaped. These inputs occur in real customer mail. The tests should cover them, and looking up such a subject should work.

The helper `Send` hard-codes two things every test inherits. The attachment list is always `new[] { "report.txt", "missing.txt" }` and the ticket number is always `"N" + _api.Tag`. The first test creates the folder for that ticket number and writes `report.txt` into it. Because xUnit does not promise an order within a class, later tests may or may not find that folder in place. So there is no test in which the ticket's upload folder is known to be absent. There is also none that sends an empty attachment list. Both are edge cases the notification endpoint has to survive: a ticket with no uploaded documents, and a plain message with nothing attached.

`History` builds its query by concatenating the tagged subject between single quotes: `"$filter=Subject eq '" + subject + _api.Tag + "'"`. OData string literals escape an embedded single quote by doubling it. With today's subjects ("sent", "alert", "after", "anonymous") this never matters. A subject like "customer's reply" would produce `Subject eq 'customer's reply…'`. That literal ends after "customer" and the rest is a syntax error, so the lookup fails instead of finding the row. Apostrophes are ordinary in mail subjects, so the helper should handle them and a test should send one.

I want to keep `Send`'s current call sites untouched, because three tests already use it positionally. The smallest change is two optional trailing parameters, `attachments` and `ticketNum`, both defaulting to null. Inside the anonymous object, null falls back to the present values through `??`. Every existing call therefore builds the same request body as before. I considered calling `_api.Send` directly in the new tests, as the empty-recipient test does. That would copy the whole request object three more times and let it drift from `Send`'s, so extending the helper is cleaner.

For `History`, I compute the tagged subject once, double any single quote with `Replace("'", "''")`, and put that literal into the filter. A short comment says why. Subjects without a quote are unchanged by the replace, so the existing queries stay byte-for-byte the same. For "after" plus the tag, the filter is still `Subject eq 'after<tag>'`. For "customer's reply" plus the tag it becomes `Subject eq 'customer''s reply<tag>'`, which the OData parser reads back as the original subject. Whether the apostrophe reaches the server intact through the fixture's URL handling probably depends on how `_api.Get` builds its URI. Apostrophes are legal in a query string, and the spaces already present pass today, so I expect it to work.

The missing-folder test passes `"M" + _api.Tag` as the ticket number. That folder is never created anywhere in the class, so neither `report.txt` nor `missing.txt` can be found. The first test's comments establish that a missing file is skipped without failing the mail, and that the row still stores both requested names. So I expect "Message sent", a single history row whose `Attachments` is `report.txt,missing.txt`, and the tagged subject in the SMTP log. I cannot check for the absence of `filename=` lines, because the SMTP log is shared with the first test, which legitimately attaches `report.txt`. The subject check is what shows the mail went out.

The no-attachments test passes `new string[0]` and keeps the default ticket. It expects "Message sent" and a history row. The stored attachment field for an empty list is either an empty string or null, depending on how the server joins and persists it. I assert `string.IsNullOrEmpty` rather than guess one of the two. That still pins the important part: no phantom names are stored for attachments that were never requested.

The quote test sends "customer's reply" with type "Other" as the ordinary user. It waits with `Eventually` as the others do, because history rows are written after the response. It then checks that the single row's `Subject` equals the tagged subject exactly, so the apostrophe is neither dropped nor doubled in storage. If `History` still pasted the subject raw, the `Eventually` would never see a row and the test would fail. That is the behaviour the helper change fixes.

The header comment currently says `Send` "always lists two attachments" and implies one fixed ticket folder. Both statements become false once the parameters exist. I reword it to say two attachments and the tag's ticket number are the defaults unless a test passes others. I also mention the quote doubling in the description of `History`. The remark that a test may only create `report.txt` in the ticket's folder still holds and stays.

Nothing existing is loosened. The four current tests keep their assertions, and their requests and filters come out identical. The new subjects "nofolder", "bare" and "customer's reply" are distinct from the existing ones, so the `Single()` calls cannot collide with rows from other tests. The tag keeps them apart across runs.

What these tests pin down: a ticket without an upload folder still gets its mail, an empty attachment list is accepted and stores nothing, and subjects containing a single quote survive the round trip through the history query.

@@ -1,7 +1,8 @@
 /*
  * Posts mails to the notification endpoint and checks its answer, the history rows and the SMTP
- * log. Send always lists two attachments, and a test may create only report.txt in the ticket's
- * upload folder. History reads the rows for a tagged subject, newest first. The history rows are
+ * log. Send lists two attachments for the tag's ticket number unless a test passes others, and a
+ * test may create only report.txt in the ticket's upload folder. History reads the rows for a
+ * tagged subject, with single quotes doubled for the filter, newest first. The history rows are
  * written after the response returns, so tests poll for them with Eventually.
  */
 using System.IO;
@@ -23,7 +24,7 @@
             _api = api;
         }
 
-        private (HttpStatusCode Status, JToken Body) Send(string subject, string emailType, string token)
+        private (HttpStatusCode Status, JToken Body) Send(string subject, string emailType, string token, string[] attachments = null, string ticketNum = null)
         {
             return _api.Send(HttpMethod.Post, "api/Notifications", token, new
             {
@@ -31,15 +32,17 @@
                 FromAddress = "support@jalredex.local",
                 Subject = subject + _api.Tag,
                 Body = "Hello",
-                Attachments = new[] { "report.txt", "missing.txt" },
-                TicketNum = "N" + _api.Tag,
+                Attachments = attachments ?? new[] { "report.txt", "missing.txt" },
+                TicketNum = ticketNum ?? "N" + _api.Tag,
                 EmailType = emailType
             });
         }
 
         private JToken History(string subject)
         {
-            return _api.Get("odata/EmailHistories?$filter=Subject eq '" + subject + _api.Tag + "'&$orderby=ID desc", _api.User).Body["value"];
+            // OData string literals escape a single quote by doubling it.
+            var literal = (subject + _api.Tag).Replace("'", "''");
+            return _api.Get("odata/EmailHistories?$filter=Subject eq '" + literal + "'&$orderby=ID desc", _api.User).Body["value"];
         }
 
         [Fact]
@@ -64,12 +67,42 @@
         }
 
         [Fact]
+        public void AMailForATicketWithoutAnUploadFolderIsStillSent()
+        {
+            // No folder exists for this ticket number, so neither attachment can be found; the
+            // mail goes out without them and the row still names both.
+            Assert.Equal("Message sent", (string)Send("nofolder", "Other", _api.User, null, "M" + _api.Tag).Body);
+            Assert.True(ApiFixture.Eventually(() => History("nofolder").Any()));
+            Assert.Equal("report.txt,missing.txt", (string)History("nofolder").Single()["Attachments"]);
+            Assert.Contains("Subject: nofolder" + _api.Tag, ApiFixture.ReadLog("smtp.log"));
+        }
+
+        [Fact]
+        public void AMailWithoutAttachmentsIsSent()
+        {
+            // An empty attachment list is accepted and leaves no names in the row.
+            Assert.Equal("Message sent", (string)Send("bare", "Other", _api.User, new string[0]).Body);
+            Assert.True(ApiFixture.Eventually(() => History("bare").Any()));
+            Assert.True(string.IsNullOrEmpty((string)History("bare").Single()["Attachments"]));
+            Assert.Contains("Subject: bare" + _api.Tag, ApiFixture.ReadLog("smtp.log"));
+        }
+
+        [Fact]
         public void OnlyTroubleshootingAlertsKeepTheirEmailType()
         {
             // TroubleshootingAlert is stored as sent, unlike Other in the first test.
             Send("alert", "TroubleshootingAlert", _api.User);
             Assert.True(ApiFixture.Eventually(() => History("alert").Any()));
             Assert.Equal("TroubleshootingAlert", (string)History("alert").Single()["EmailType"]);
+        }
+
+        [Fact]
+        public void ASubjectWithAQuoteIsKeptInTheHistory()
+        {
+            // The apostrophe must survive both the stored row and the history filter.
+            Assert.Equal("Message sent", (string)Send("customer's reply", "Other", _api.User).Body);
+            Assert.True(ApiFixture.Eventually(() => History("customer's reply").Any()));
+            Assert.Equal("customer's reply" + _api.Tag, (string)History("customer's reply").Single()["Subject"]);
         }
 
         [Fact]
